The result of an add-on check only says whether the add-on can be installed. When that is false, the manager cannot tell why. The check may have failed, a key may be needed, the add-on may be up to date, or the installed copy may be newer than anything the site offers. The desktop window already shows "当前已是最新版本" for every non-installable status, which is misleading in most of those cases. A check result should say plainly where the add-on stands, so the UI can word each case correctly. Whether an install is offered must stay exactly as it is today.

Today `AddonStatus` carries four raw facts: `InstalledVersion`, `Latest`, `Error` and `NeedsKey`. It offers one derived answer, `CanInstall`. That property is true only when `Error` is null, `NeedsKey` is false, `Latest` is present, and either nothing is installed or `Versions.Compare(Latest.Version, InstalledVersion)` is positive. Every other combination falls into the same `false`. The desktop code reacts to `!status.CanInstall` by telling the user the add-on is already current. That is only one of the several situations hidden behind that false.

What is missing is an answer that sorts those situations into separate states. Each caller could rebuild the distinction from the raw fields. That would copy the same priority rules into the window code in several places. The version comparison would also run again outside the record. The rules belong next to `CanInstall`, which already encodes half of them. So I give the status a single state value and let `CanInstall` be defined in terms of it.

The states are these: the check is unusable (an error, or no release); a key is required; not installed; an update is available; up to date; and installed ahead of the site's release. The last one matters. Someone with a locally built or newer copy currently sees "already latest". With the new state the UI can say something more honest.

The order of the checks is the main design decision. An error comes first, because a failed check says nothing reliable about key or version. `NeedsKey` comes next, and before the test for a missing `Latest`. A key-gated result quite probably arrives without a usable release, and it should report that a key is needed rather than "unavailable". Only after that does `Latest` being null mean unavailable. Then the installed version decides between not installed and the three comparison outcomes.

`CanInstall` must keep exactly its current truth table. Under the new definition it is true for the not-installed and update-available states only. I checked each case. If `Error` is non-null, the state is unavailable and the result is false, as before. If `NeedsKey` is true, the state is key-required and the result is false. If `Latest` is null, the state is unavailable and the result is false. With no installed version it is true, as before. Otherwise it is true only when the comparison is positive. `Versions.Compare` is reached under the same conditions as in the old short-circuit expression. So a malformed version string throws `InvalidDataException` in the same cases and no new ones. Callers that only read `CanInstall` notice nothing.

Two examples. With installed "0.3.0" and latest "0.3.0", `CanInstall` is false today and stays false, and the new state is up to date. The existing test asserting `CanInstall` is false for that pair keeps passing. With installed "0.4" and latest "0.3.0", `CanInstall` is false today with no further explanation. The comparison gives a negative difference, so the state becomes installed ahead of release. With installed "1.2" and latest "1.2.0", missing parts count as 0, so the state is up to date rather than an update.

Tests should pin the priority order. A status with both an error and `NeedsKey` should read as unavailable. A status with `NeedsKey` and no `Latest` should read as key-required. Each of the three comparison outcomes needs its own case. A table-driven test should assert that `CanInstall` equals "state is not-installed or update-available" over all combinations. That locks in that the refactor changes nothing for existing callers.

Nothing else in this file needs to change. The state type gets doc comments in the file's style. `CanInstall` keeps its name and meaning. The window code can move to the new state afterwards, but the current code keeps compiling and behaving as it does. The record's positional shape is untouched, so `with` expressions and constructions elsewhere stay valid.

@@ -34,6 +34,25 @@
 }
 
 /// <summary>
+/// Where an add-on stands after one check.
+/// </summary>
+public enum AddonState
+{
+    /// <summary>The check failed, or the site gave no usable release.</summary>
+    Unavailable,
+    /// <summary>The key API asks for a key before the add-on can be downloaded.</summary>
+    KeyRequired,
+    /// <summary>Not installed; the latest release can be installed.</summary>
+    NotInstalled,
+    /// <summary>Installed, and the site offers a newer release.</summary>
+    UpdateAvailable,
+    /// <summary>Installed at the site's latest release.</summary>
+    UpToDate,
+    /// <summary>Installed at a version newer than the site's latest release.</summary>
+    AheadOfRelease
+}
+
+/// <summary>
 /// The result of one check. Latest is null when the site gave no usable release; Error is the
 /// message shown to the user.
 /// </summary>
@@ -42,8 +61,38 @@
     /// <summary>The key API asks for a key before this add-on can be downloaded.</summary>
     public bool NeedsKey { get; init; }
 
-    public bool CanInstall => Error is null && !NeedsKey && Latest is not null
-        && (InstalledVersion is null || Versions.Compare(Latest.Version, InstalledVersion) > 0);
+    /// <summary>
+    /// An error wins over a key request, which wins over a missing release; only then are the
+    /// installed and latest versions compared.
+    /// </summary>
+    public AddonState State
+    {
+        get
+        {
+            if (Error is not null)
+            {
+                return AddonState.Unavailable;
+            }
+            if (NeedsKey)
+            {
+                return AddonState.KeyRequired;
+            }
+            if (Latest is null)
+            {
+                return AddonState.Unavailable;
+            }
+            if (InstalledVersion is null)
+            {
+                return AddonState.NotInstalled;
+            }
+            var difference = Versions.Compare(Latest.Version, InstalledVersion);
+            return difference > 0 ? AddonState.UpdateAvailable
+                : difference == 0 ? AddonState.UpToDate
+                : AddonState.AheadOfRelease;
+        }
+    }
+
+    public bool CanInstall => State is AddonState.NotInstalled or AddonState.UpdateAvailable;
 }
 
 public sealed class ReleaseManifest
